The video toolbar's live cue says that a broadcast is live but not for how long, so an operator has to time it elsewhere. The toolbar view model should also offer the running time of the current live period, as a plain value and as display text the toolbar can bind to as VideoLiveElapsed and VideoLiveElapsedText. It should advance once a second, read as minutes and seconds, and include hours once the first hour is over. Each live period starts from zero, and the time returns to zero when the broadcast ends. The existing message, border and timer behaviour stays as it is.

The live cue today has two states. ShowLiveAnimation makes the message visible, sets the border thickness to 3 and starts the timer; HideLiveAnimation collapses the message, sets the thickness to 0 and stops the timer. Nothing in either method records when the live period began, so the view model cannot answer the obvious next question, which is how long it has been live.

The pieces for an answer are nearly all in place. Going live and leaving live each pass through one method, and a 100 ms timer runs between them. What is missing is a time source started and cleared in those two methods, plus something bindable that the timer refreshes. I therefore keep the feature inside the cue and do not add a second timer: a separate one-second timer would need its own start and stop, and it could fall out of step with the message it belongs to.

For the time source I choose a Stopwatch. Multiplying ticks by 100 ms is tempting because videoToggleButtonBorderCycle already counts them, but neither the show nor the hide method resets that counter, and a UI timer gives no promise that every tick arrives on time. A busy UI thread would make a tick-based clock run slow and never recover. Storing a DateTime at the start would avoid the drift but would jump if the system clock is corrected during the broadcast. With the Stopwatch, a late tick only delays the display, and the next one reads the right value.

I expose the time in two forms. VideoLiveElapsed is a TimeSpan cut to whole seconds, and VideoLiveElapsedText is the same value ready for display. The text has no field of its own; it is computed from the TimeSpan, so the two cannot disagree. The price is that the TimeSpan setter has to announce the text property as well, which it does with RaisePropertyChanged straight after its own notification. Both are read-only from outside, because only the cue itself knows the right value.

Cutting to whole seconds matters for the bindings. The timer ticks about ten times a second, and a raw elapsed value would differ on each tick, so bound controls would be told to refresh ten times for a text that changes once. With the fraction removed, the setter returns early when the value equals the stored one, and the notifications drop to about one pair per second. I cut by ticks and do not round, because rounding would show 00:01 after only half a second.

Take a broadcast that has been live for 65.3 seconds. Under the present lines the tick moves the border's center and nothing else, and the view model holds no duration at all. Under the new lines the same tick stores 00:01:05 in VideoLiveElapsed, and the text reads 01:05. The following ticks up to 65.9 seconds produce the same TimeSpan and raise nothing; the first tick past 66 seconds moves the text to 01:06.

Long broadcasts need care, since the minutes part of a TimeSpan format wraps at the hour. At 3661.9 seconds a bare mm:ss would read 01:01, which is badly misleading, so the text puts the hours in front and gives 1:01:01. The Hours component wraps too, at a full day, so I add Days times 24: a cue left on for exactly 25 hours reads 25:00:00 and not 1:00:00. Integer components also spare me from truncating the floating-point TotalHours right on an hour boundary.

Leaving live resets the Stopwatch after the timer is stopped and then refreshes the value through the same helper the tick uses. The message is collapsed earlier in that method, so a running time shown beside it under the same visibility does not visibly snap to 00:00 before it disappears. If a tick were already on its way when the timer stops, it would read a reset Stopwatch and still yield zero, so the order is safe either way. Showing the cue calls Restart, so a second live period counts from its own start even though the same view model is reused.

The tick sets the border center inside a try block whose catch drops the tick. The new refresh can notify bound controls in just the same way, so it belongs inside that block too; outside it, an exception from a binding would escape from the timer callback. I put it after the center assignment, which leaves the border's path as it is today. If the center throws, the refresh is skipped for that tick, but nothing is lost because the Stopwatch keeps running and the next tick reads the current time. The comment above the block speaks of a single property, so it has to change as well.

There is one limit I want to be plain about. The time runs from the moment this view model shows its cue, not from the moment the broadcast began on a server. If the application starts while a broadcast is already under way, the count covers only the part since the cue came on. The view model receives no start time that I could use, and inventing one would be worse than a clearly defined local count.

Existing callers keep what they have. MRwBar binds the border thickness, the border center and the message visibility, and MainPageVM holds the toolbar view model and disposes it; all of that still compiles and behaves the same. The control does not display the running time until it binds the new text, which is a separate step in its markup. The Stopwatch holds nothing that needs releasing, so the view model's cleanup has no extra work.

A test should drive IsRealLiveBroadcasting with a sync provider that runs queued work, and check that the value is zero and the text 00:00 before going live, that both advance together, that several ticks within one second raise a single pair of notifications, and that ending the broadcast brings both back to zero. A second live period should start from zero again. The hour formats are harder to reach through a real Stopwatch, so at minimum the text for values just below one hour, at one hour and past one day should be checked by setting the stored time in the test, probably by reflection.

@@ -2,7 +2,9 @@
  * Drives the video toolbar's live-broadcast cue and its full-screen commands. When
  * IsRealLiveBroadcasting becomes true, the live message is shown, the toggle button border gets
  * thickness 3, and a 100 ms timer walks the border's center point around the edge of the unit
- * square. When it becomes false, the message collapses, the border goes to 0 and the timer stops.
+ * square. The same timer refreshes the running time of the live period, which is offered as a
+ * TimeSpan and as display text. When it becomes false, the message collapses, the border goes to
+ * 0, the timer stops and the running time returns to zero.
  * Separately, the class follows VideoPlayerVM's static full-screen manager and turns off the
  * Escape accelerator while that manager reports full screen.
  */
@@ -12,6 +14,7 @@
 using ReactiveUI;
 using LanviTix.WinUI.Core.Interfaces;
 using LanviTix.WinUI.Core.Interfaces.Presentation;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Microsoft.UI.Xaml;
@@ -28,6 +31,9 @@
     private readonly IAppWindowContainer _appWindow;
     private readonly DispatcherQueueTimer updaterVideoToggleBorderTimer;
     private long videoToggleButtonBorderCycle;
+    // Measures the current live period. The border ticks are not counted for this, because late
+    // ticks would make the running time fall behind.
+    private readonly Stopwatch liveStopwatch = new();
     private readonly CompositeDisposable _disposables=[];
     private IVideoPlayerFullScreenManager? videoPlayerFullScreenManager;
 
@@ -74,6 +80,33 @@
         set => this.RaiseAndSetIfChanged(ref videoLiveMessageVisibility, value);
     }
 
+    private TimeSpan videoLiveElapsed;
+
+    // Whole seconds since the live cue was last shown; zero while not live.
+    public TimeSpan VideoLiveElapsed
+    {
+        get => videoLiveElapsed;
+        private set
+        {
+            if (videoLiveElapsed == value)
+                return;
+            this.RaiseAndSetIfChanged(ref videoLiveElapsed, value);
+            // The text is computed from this value, so it has to be announced along with it.
+            this.RaisePropertyChanged(nameof(VideoLiveElapsedText));
+        }
+    }
+
+    // mm:ss during the first hour and h:mm:ss after it. The hours keep growing past a full day.
+    public string VideoLiveElapsedText
+    {
+        get
+        {
+            var minutesAndSeconds = videoLiveElapsed.ToString(@"mm\:ss");
+            var hours = videoLiveElapsed.Days * 24 + videoLiveElapsed.Hours;
+            return hours == 0 ? minutesAndSeconds : $"{hours}:{minutesAndSeconds}";
+        }
+    }
+
     private Thickness videoToggleButtonBorderThickNess;
 
     public Thickness VideoToggleButtonBorderThickNess
@@ -107,12 +140,25 @@
         this.VideoLiveMessageVisibility = Visibility.Collapsed;
         this.VideoToggleButtonBorderThickNess = new Thickness(0);
         this.updaterVideoToggleBorderTimer.Stop();
+        // The message is already collapsed here, so the return to zero is not seen beside it.
+        this.liveStopwatch.Reset();
+        this.UpdateLiveElapsed();
     }
     private void ShowLiveAnimation()
     {
+        // Every live period counts from its own start.
+        this.liveStopwatch.Restart();
+        this.UpdateLiveElapsed();
         this.VideoLiveMessageVisibility = Visibility.Visible;
         this.VideoToggleButtonBorderThickNess = new Thickness(3);
         this.updaterVideoToggleBorderTimer.Start();
+    }
+    private void UpdateLiveElapsed()
+    {
+        // The fraction of a second is cut off, so the ticks within one second give the same value
+        // and the bindings are notified only when the shown time changes.
+        var ticks = this.liveStopwatch.Elapsed.Ticks;
+        this.VideoLiveElapsed = new TimeSpan(ticks - ticks % TimeSpan.TicksPerSecond);
     }
     private void UpdateVideoToggleBorder(DispatcherQueueTimer sender, object args)
     {
@@ -141,11 +187,12 @@
             < 31 => new Point(newValue, 0),
             _ => new Point(1, newValue),
         };
-        // If setting the property throws, this tick is dropped and the next tick tries again with
-        // a new point.
+        // If setting either property throws, the rest of this tick is dropped and the next tick
+        // carries on with a new point and the running time of that moment.
         try
         {
             this.VideoToggleButtonBorderCenter = point;
+            this.UpdateLiveElapsed();
         }
         catch (Exception)
         {
